Comparing two scale constraints whose limits are equal runs a full culture-aware string comparison for each limit, just to learn that nothing differs. Make this common case cheaper, since comparisons run many times during sorting. Ordering and exceptions must stay exactly as they are.

Each limit goes through string.CompareTo, which compares by the rules of the current culture, and Math.Sign reduces the result to -1, 0 or 1. That is needed when the texts differ, because it decides the order. When they hold the same characters the answer is always 0, yet the linguistic comparison still runs unless both sides are the same string instance. Constraints that come through the marshalling struct get their limits from RecordMarshal.ReadString, so equal limits there are probably separate instances and miss that shortcut.

I want an ordinal equality test in front of the culture comparison. string.Equals rejects different lengths at once and otherwise only compares characters, so it costs little when the texts differ. Switching to string.CompareOrdinal would be faster still, but it would change the order of mixed-case or accented descriptions, so I rule it out. Both limits need the same treatment, so one small private helper, CompareLimitText, serves both.

Take "100" against a separately allocated "100": today the culture comparison runs and gives 0; with the helper, Equals is true and 0 comes back without it. Take "10" against "9": today CompareTo is negative and rv is -1; with the helper, Equals is false, the same CompareTo runs and rv is still -1. Texts that differ in characters but count as equal in the culture also still give 0, because they fall through to CompareTo.

Null needs care. A null limit on this object throws NullReferenceException today, so I call the instance Equals on the left value rather than the static operator, which would quietly treat two nulls as equal. A null on the other side makes Equals false, and CompareTo then gives 1 as before. A test should pin down equal limits in distinct instances, "10" before "9", a pair differing only in case, and null on either side, for both LowerLimit and UpperLimit.

@@ -77,7 +77,7 @@
             }
             // Limits compare as text, so "10" sorts before "9". When IsComputed is true the limits
             // hold descriptions, which are ordered the same way.
-            rv = Math.Sign(this.LowerLimit.CompareTo(x.LowerLimit));
+            rv = CompareLimitText(this.LowerLimit, x.LowerLimit);
             if (rv == -1)
             {
                 return -1;
@@ -86,7 +86,7 @@
             {
                 return 1;
             }
-            rv = Math.Sign(this.UpperLimit.CompareTo(x.UpperLimit));
+            rv = CompareLimitText(this.UpperLimit, x.UpperLimit);
             if (rv == -1)
             {
                 return -1;
@@ -117,5 +117,19 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Compares two limit texts by the rules of the current culture.
+        /// </summary>
+        /// <returns>-1, 0 or 1.</returns>
+        private static int CompareLimitText(string left, string right)
+        {
+            // Identical text is always equal in every culture, so the cheap ordinal check
+            // spares the culture-aware comparison. The instance call still throws if left is null.
+            if (left.Equals(right))
+            {
+                return 0;
+            }
+            return Math.Sign(left.CompareTo(right));
+        }
     }
 }
